The preview copy of a Brep never shows isocurves, and callers cannot change that. On smooth, curved shapes those lines help the user read the surface. Let callers turn isocurves on for an individual preview, and keep them off unless asked for.

DrawIsocurves is overridden with an empty body, so whatever the Brep base class would draw there is dropped for every preview. The header comment says the same: isocurves are never drawn. That is a sensible default for a plain coloured preview, but it is fixed in the class, and the only way round it today is another subclass. Since wireframe mode shows shaded surfaces here, a curved face has little besides its shading to convey its shape.

I want a per-entity switch, PreviewIsocurves, a public boolean property that starts as false. When it is set, the override hands the same DrawParams to the base implementation; otherwise it does nothing, as now. Removing the override would be shorter, but it would make isocurves appear on every existing preview. A further constructor argument would also work, but it would fix the choice at creation, whereas a property can be flipped while the preview is alive. The constructor signature therefore stays as it is.

Take new PreviewBrep(part, Color.Red). Under the present lines a call to DrawIsocurves returns without drawing. Under the new ones it still does, because the property is false. With PreviewIsocurves set to true on that object, the same call reaches base.DrawIsocurves(data) once; set back to false, the next call draws nothing again. The setter only stores the value, so a caller probably has to refresh the viewport to see the difference.

I leave the colour of the curves to the base class and the drawing pipeline, and whether they stand out well against the preview colour still has to be checked on screen. Both comments that promise no isocurves need new wording, since they would otherwise be false. A test should pin down that a new preview reports false and draws no isocurves, and a visual check on a curved part should confirm that they appear once the property is on.

@@ -1,7 +1,8 @@
 /*
  * Draws a copy of a Brep in one preview colour. Setting PreviewColor also sets the entity's Color,
  * and the constructor sets ColorMethod to byLayer. In wireframe mode the shaded surfaces are drawn
- * instead, with front faces only and lighting forced on. Isocurves are never drawn.
+ * instead, with front faces only and lighting forced on. Isocurves are drawn only when
+ * PreviewIsocurves is set, which it is not by default.
  */
 using System.Drawing;
 using devDept.Eyeshot;
@@ -21,6 +22,12 @@
 				base.Color = this.m_PreviewColor;
 			}
 		}
+
+		/// <summary>
+		/// Whether the isocurves of the Brep are drawn as well. Off by default, which gives a plain
+		/// preview; turn it on to make the shape of curved faces easier to read.
+		/// </summary>
+		public bool PreviewIsocurves { get; set; } = false;
 
 		private Color m_PreviewColor = Color.Black;
 
@@ -78,10 +85,15 @@
 
 
 		/// <summary>
-		/// Left empty, so no isocurves appear.
+		/// Draws the isocurves the way Brep does when PreviewIsocurves is set; otherwise draws
+		/// nothing, so no isocurves appear.
 		/// </summary>
 		protected override void DrawIsocurves(DrawParams data)
 		{
+			if (this.PreviewIsocurves)
+			{
+				base.DrawIsocurves(data);
+			}
 		}
 
 		/// <summary>
